Mistakes in option data currently go unnoticed. If an option's default names an item that does not exist, or the option has no items at all, the default comes back as null with no explanation. An empty item list fails with a bare index error that does not say which option is at fault. Items with missing or repeated names, and key/value pairs without a key, are accepted silently. Log a warning for each of these that identifies the option or item concerned, without repeating the same default warning on every read. Returned values and exceptions must stay as they are.

The Default getter has three outcomes that hide a data mistake. When ItemDefinitions is null, it returns null. When DefaultName is set, it returns whatever FirstOrDefault finds, which is null if no item has that name. When there is no DefaultName, it indexes element 0, which throws IndexOutOfRangeException on an empty array. None of these tells whoever edits the XML which option is wrong.

The consequence shows up far from the cause. MenuSetting checks Default for null and simply skips its fallback index when there is none, so a misspelled default probably appears as a menu row with no sensible selection. Someone tracing that backwards has to work out that a null came from a name mismatch, and then which name. The getter holds the option name, the wanted name and the available names at that moment, so it is the best place to report the problem.

Take an option named WorldSize with items Small and Large and a default of Medium. Today Default returns null and nothing else happens. With the change it still returns null, but it first logs "Option 'WorldSize' has no default item: no ItemDefinition is named 'Medium' (available: Small, Large)." Listing the candidates matters because the usual mistake is a typo or a renamed item, and the right spelling is then in the same message.

For an empty array and no default name, the present code throws from the array access. I keep that exception, because turning it into a null would be a behaviour change that a diagnostics task does not call for. The new code logs that the ItemDefinition list is empty just before the same indexing expression runs, so the warning supplies the option name that the exception lacks. An empty array with a default name set takes the other branch, returns null as it does today, and reports the unmatched name with nothing in the available list.

Default is a property, and callers probably read it every time a menu is built or refreshed. Logging on every read would bury the useful line under copies of itself. I therefore remember the last default warning on the instance and skip a message whose text is identical. I prefer this to a plain boolean flag, because if DefaultName or the items change later and the default is still broken in a different way, the text differs and the new problem is reported. The text is built only on the failing paths, so a healthy option pays for nothing beyond a null check or a length check.

Item names deserve a check of their own, because they act as identifiers. MenuSetting stores the chosen item's Name in the registry, so two items called Small cannot be told apart once the choice is saved, and the default lookup always takes the first of them. With items Small, Small and Large, the property today accepts the array without comment. With the change it holds exactly the same array and logs one warning that Small is used by more than one ItemDefinition. An item with no name gets its own message, since calling it a duplicate would be misleading.

I put that check in the ItemDefinitions setter and not in Default, because a duplicate has nothing to do with the default and should be reported even if nobody ever asks for one. The serializer should assign the array once, after its elements are built, so each bad item is probably reported once per load. This requires a backing field in place of the auto-property, while the public type, the property name and the XML attribute stay the same. A null array is not reported there, because Default already covers it, and null entries are skipped so that the setter cannot throw where it did not before.

The same reasoning applies to KeyValuePairs on an item. A pair whose Key attribute is missing has a null Key, and World goes through those pairs, so a missing key is probably ignored or misapplied there. The setter counts the pairs without a key and logs one message with the item name and the count. I do not report an empty Value, because an empty text can be a legitimate setting.

One uncertainty is the order in which the serializer fills in members. The setter warnings use the element's own Name, which is most likely an XML attribute and so read before the child elements. If an object is built in code with the array assigned first, the name is not there yet, and the message prints "<unnamed>" instead of failing. That placeholder also means that DescribeName never has to convert a missing StaticString to text.

For output I use Trace.TraceWarning from the standard library, called from a single helper. It needs no new dependency for a class that is otherwise plain data. The cost is that the text goes only to registered trace listeners, and the calls are compiled in only when TRACE is defined. Whether the game forwards trace output to its normal log still has to be checked. If it does not, the one helper is the only place to redirect. I pass the finished message as a single string, so braces in an option name cannot be taken for format placeholders.

Throwing on bad data would be the stricter alternative, and I reject it. An option with a wrong default still works today once a player picks an item, and a strict load would turn a cosmetic mistake into a failure to start. Collecting problems into a list for callers to inspect would only help if every loader asked for it, whereas warnings need no cooperation from other code.

A test should register a trace listener and pin down both sides. For WorldSize with default Medium, two reads of Default should both give null and produce one warning containing WorldSize and Medium. Changing the array so that the available names differ should then produce a second warning on the next read. An empty array without a default name should warn and still throw IndexOutOfRangeException. Duplicate names, a missing name and a pair without a key should each give one warning and leave the assigned arrays untouched, and a well-formed option should log nothing.

@@ -2,7 +2,8 @@
  * Data-table element describing one selectable option and its list of item choices, loaded from
  * XML. Category, SubCategory and DefaultName are hidden from XML and exposed through string
  * wrapper attributes. Default picks the item matching DefaultName, or the first item when no name
- * is given. RegistryPath returns Name here, and subclasses put a prefix in front of it.
+ * is given. RegistryPath returns Name here, and subclasses put a prefix in front of it. Mistakes
+ * in the option data are reported as trace warnings and do not change what is returned or thrown.
  */
 #region Using Directives
 using Cyrotor;
@@ -42,11 +43,25 @@
             }
             #endregion
         }
+        #region Fields
+        private KeyValuePair[] keyValuePairs;
+        #endregion
+
         #region Properties
         [XmlElement(ElementName = "KeyValuePair", Type = typeof(KeyValuePair))]
         public KeyValuePair[] KeyValuePairs {
-            get;
-            set;
+            get {
+                return this.keyValuePairs;
+            }
+            set {
+                this.keyValuePairs = value;
+                if (value == null)
+                    return;
+
+                int missing = value.Count(pair => pair != null && string.IsNullOrEmpty(pair.Key));
+                if (missing > 0)
+                    LogWarning(string.Format("ItemDefinition '{0}' has {1} KeyValuePair element(s) without a Key.", DescribeName(this.Name), missing));
+            }
         }
         #endregion
 
@@ -59,6 +74,8 @@
 
     #region Fields
     private Tags tags;
+    private ItemDefinition[] itemDefinitions;
+    private string lastDefaultWarning;
     #endregion
 
     #region Properties
@@ -80,15 +97,26 @@
     [XmlIgnore]
     public ItemDefinition Default {
         get {
-            if (this.ItemDefinitions == null)
+            if (this.ItemDefinitions == null) {
+                this.WarnAboutDefault("it has no ItemDefinition");
                 return null;
+            }
 
             // When a default name is set, the first item with that name is returned, or null if
             // none matches.
-            if (!StaticString.IsNullOrEmpty(this.DefaultName))
-                return this.ItemDefinitions.FirstOrDefault(iterator => iterator.Name == this.DefaultName);
-
-            // With no default name, the first item is the default.
+            if (!StaticString.IsNullOrEmpty(this.DefaultName)) {
+                ItemDefinition match = this.ItemDefinitions.FirstOrDefault(iterator => iterator.Name == this.DefaultName);
+                if (match == null) {
+                    string[] names = this.ItemDefinitions.Select(iterator => DescribeName(iterator.Name)).ToArray();
+                    this.WarnAboutDefault(string.Format("no ItemDefinition is named '{0}' (available: {1})", DescribeName(this.DefaultName), string.Join(", ", names)));
+                }
+                return match;
+            }
+
+            // With no default name, the first item is the default. An empty list still throws
+            // below, so the warning is what names the option.
+            if (this.ItemDefinitions.Length == 0)
+                this.WarnAboutDefault("its ItemDefinition list is empty");
             return this.ItemDefinitions[0];
         }
     }
@@ -101,8 +129,13 @@
 
     [XmlElement(ElementName = "ItemDefinition", Type = typeof(ItemDefinition))]
     public ItemDefinition[] ItemDefinitions {
-        get;
-        set;
+        get {
+            return this.itemDefinitions;
+        }
+        set {
+            this.itemDefinitions = value;
+            this.WarnAboutItemNames();
+        }
     }
 
     [XmlElement]
@@ -164,4 +197,42 @@
         }
     }
     #endregion
+
+    #region Methods
+    private static string DescribeName(StaticString name) {
+        if (StaticString.IsNullOrEmpty(name))
+            return "<unnamed>";
+        return name;
+    }
+
+    private static void LogWarning(string message) {
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Default can be read many times, so a warning identical to the last one is not repeated.
+    /// </summary>
+    private void WarnAboutDefault(string reason) {
+        string message = string.Format("Option '{0}' has no default item: {1}.", DescribeName(this.Name), reason);
+        if (message == this.lastDefaultWarning)
+            return;
+        this.lastDefaultWarning = message;
+        LogWarning(message);
+    }
+
+    private void WarnAboutItemNames() {
+        if (this.itemDefinitions == null)
+            return;
+
+        HashSet<string> names = new HashSet<string>();
+        foreach (ItemDefinition item in this.itemDefinitions) {
+            if (item == null)
+                continue;
+            if (StaticString.IsNullOrEmpty(item.Name))
+                LogWarning(string.Format("Option '{0}' has an ItemDefinition without a Name.", DescribeName(this.Name)));
+            else if (!names.Add(item.Name))
+                LogWarning(string.Format("Option '{0}' has more than one ItemDefinition named '{1}'.", DescribeName(this.Name), DescribeName(item.Name)));
+        }
+    }
+    #endregion
 }
